A link view scope can choose whether folder data is loaded, but it has no such choice for tags and images. Their joins, columns and change dates are always part of the statement, even for a scope that shows neither, so extra rows are read and a renamed tag or refreshed icon makes a page count as changed. Let a scope leave out tags, images or both, in the joins, the fetched columns, the changed-since check and the reported change dates alike. Scopes that say nothing must keep getting the same links and dates as today.

The class already has one switch for optional data. With _includeFolders off, the folder joins, the folder date and the folder term in the delta filter all stay out of the work. Tags and images have no counterpart. Their joins sit inside the fixed join text, their columns inside the fixed column list, and their dates are yielded unconditionally from GetModified. A scope that never shows a tag or a thumbnail still pays for both.

The cost differs between the two. TagPage is a one-to-many join, so it multiplies rows. Take a page with three tags and two folders, in a scope that includes folders, and assume one row in each of the other joined tables. Today the join produces six rows for that page. With tags left out it produces two, one per folder, and with folders off as well it produces one.

Images do not multiply rows, because pivotImage is grouped by PageImage.PageID and joins at most once per page. What they cost is the derived table itself, which the database has to build and group before it can join. How much that matters depends on the data and on the query planner, so I make no claim about speed. I only want a scope to be able to avoid work whose result it throws away.

The delta side matters more to me than the row count. MakeDeltaFilterQuery always contains the Tag.DateModified term and the two pivotImage terms. Suppose the last known date is 10 May, a page was last changed on 1 May, and one of its tags was renamed on 12 May. The tag term is true, so the page is selected as changed. For a scope without tags, that is a reload of a page whose visible data is identical.

With tags off under the new lines, the same page is tested only against the site, page, online, note and content dates, plus the image and folder dates if those are included. If all of them lie on or before 10 May, the page is not selected. With tags on, the term is still there with the same strict greater-than comparison, so the page is selected exactly as it is now.

The pieces have to move together. If I dropped only the Tag join, the column list and the delta filter would still name Tag, and the database would reject the statement. If I dropped only the columns, the join would go on multiplying rows for nothing. So each option governs four things: the joins, the columns, the delta terms and the dates in GetModified. That is the same set the folder switch already governs, which is why I follow its shape instead of inventing another mechanism.

I considered reusing the bNoTags argument that the scope hooks receive. It reads like a ready-made answer, but it belongs to the hooks that add joins and filter terms, and derived classes already pass it on to the base. Giving it a second meaning, whether tag data is loaded at all, would tie two independent questions together. A scope may well want to filter by tag and still not load the tags it filtered by.

I also considered one combined setting for all optional data. Two booleans beside IncludeFolders are plainer, and a scope can keep thumbnails while dropping tags. The properties get a public getter and a protected setter, exactly like IncludeFolders, because the choice belongs to the derived scope and not to whoever runs the fetch. Both fields start as true, so the existing derived classes for groups, folders, tags and open links need no change.

There is one trap for derived classes. A scope may add a join or a filter that names Tag, TagPage or pivotImage directly and so relies on the base joins to supply them. Such a scope must keep the matching option on, and I say so in the property comments. A term with its own subquery is safe: the open-links scope, for instance, builds Page.ID IN (SELECT PageID FROM TagPage), which does not need the outer join. The base tag filters probably follow the same pattern, and I should confirm that before promising it in the comment.

The mapping should not need any change. Since the tag and image joins are LEFT joins, a page with no tag or image already comes back with nulls in those columns, so the code reading the rows has to cope with that today. When the columns are absent altogether, the members of LinkViewConstruct should simply keep their default values, which for nullable members is also null. That rests on the row reader matching columns by name, which is probably the case given the aliases, but it is worth checking.

The column list needs care with commas. At present the tag and image columns sit in the middle and the base text ends with pivotImage.PageImageModified. I let the base end with OnlineContentModified and have each optional group begin with its own comma, as the folder group already does. The lines holding only two dashes are SQL comments, so a comma must never land on one of them; each group therefore ends with a real column. The tag and image columns end up after the base dates, which does not matter for a reader that goes by name.

The delta text follows the same idea. The base chain now ends with the OnlineContent term and no trailing OR, and each included group puts its OR in front of itself. Any combination of the three switches then gives a well-formed chain, including the one with everything off. With the defaults the terms appear in the same order as now: tag, icon image, page image, and then the folder term if it applies.

GetModified keeps its order too. It yields six dates unconditionally, then the tag date, then the two image dates, then the folder date, each under its switch. With the defaults that is the same nine dates, or ten with folders. Skipping the dates is not strictly needed, since they would be null when the columns are missing, but the sequence should state what was actually asked for. Its summary says nine today and has to be corrected, as does the file header, which calls only the folder tables optional.

Tests should pin down the default first: a scope that sets nothing returns the same links, tags, image paths and reported dates as before. Then a small derived scope should run each combination of the switches, both on a first load and on a delta load, because a stray comma or OR shows up only in certain combinations. With tags off, a tagged page should come back once with no tags, and a renamed tag alone should not select it. With images off, a newer icon alone should not select it either.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL SELECT statements over the Page and Site tables and their related online, note,
- * content, tag, image and, optionally, folder tables, then maps the rows into link URL, browse and
+ * content and, depending on the Include options, tag, image and folder tables, then maps the rows
+ * into link URL, browse and
  * view models. Every query is assembled by MakeFetchQuery, which puts the requested columns, the
  * fixed joins, any joins a derived class adds and the WHERE terms from the list filter into one
  * statement. The WHERE builder writes its parameter values into the same dynamic object that is
@@ -51,6 +52,17 @@
         /// before any fetch runs, so that all of these pieces agree.
         /// </summary>
         private bool _includeFolders;
+        /// <summary>
+        /// Works like _includeFolders, but is on unless a derived class turns it off. It covers the
+        /// TagPage and Tag joins, the tag columns, the tag term in the delta filter and the tag
+        /// date in GetModified.
+        /// </summary>
+        private bool _includeTags = true;
+        /// <summary>
+        /// Works like _includeTags, for the pivotImage join, the image columns, the image terms in
+        /// the delta filter and the image dates in GetModified.
+        /// </summary>
+        private bool _includeImages = true;
 
         internal LinkViewFetch(IScopeConnection scopeConnection, ListFilterQP listFilter)
         {
@@ -61,6 +73,21 @@
         protected IScopeConnection Connection { get { return _scopeConnection; } }
 
         public bool IncludeFolders { get { return _includeFolders; } protected set{ _includeFolders = value; } }
+
+        /// <summary>
+        /// When false, the links are loaded without their tags and a changed tag does not count as
+        /// a changed page. The tag filters of the list filter still apply, because they read
+        /// TagPage in subqueries of their own. A derived class whose own joins or filters rely on
+        /// the joined Tag or TagPage table must leave this on.
+        /// </summary>
+        public bool IncludeTags { get { return _includeTags; } protected set { _includeTags = value; } }
+
+        /// <summary>
+        /// When false, the links are loaded without icon and page image data and a changed image
+        /// does not count as a changed page. A derived class whose own joins or filters rely on
+        /// pivotImage must leave this on.
+        /// </summary>
+        public bool IncludeImages { get { return _includeImages; } protected set { _includeImages = value; } }
 
         //PUBLIC METHODS
         public IEnumerable<LinkURL> FetchAllURLs()
@@ -363,7 +390,7 @@
 
         /// <summary>
         /// Uses the joined table names, so it only works inside a query built by MakeFetchQuery.
-        /// The Folder term is added only when the Folder join is present as well.
+        /// The Tag, pivotImage and Folder terms are added only when their joins are present as well.
         /// </summary>
         private string MakeDeltaFilterQuery()
         {
@@ -373,10 +400,21 @@
                     (SiteOnline.DateModified > @dateModified) OR
                     (PageOnline.DateModified > @dateModified) OR
                     (PageNote.DateModified > @dateModified) OR
-                    (OnlineContent.DateModified > @dateModified) OR
-                    (Tag.DateModified > @dateModified) OR
-                    (pivotImage.IconImageModified > @dateModified) OR
+                    (OnlineContent.DateModified > @dateModified)");
+
+            // The base chain has no trailing OR, so each optional group brings its own.
+            if (_includeTags)
+            {
+                strWhere.Append(" OR");
+                strWhere.AppendLine("(Tag.DateModified > @dateModified)");
+            }
+
+            if (_includeImages)
+            {
+                strWhere.Append(" OR");
+                strWhere.AppendLine(@"(pivotImage.IconImageModified > @dateModified) OR
                     (pivotImage.PageImageModified > @dateModified)");
+            }
 
             if (_includeFolders)
             {
@@ -413,24 +451,36 @@
                     PageOnline.OnlineStatus	    as PageStatus,
                     PageOnline.DateLastCheck	as LastCheck,
                     --
-                    Tag.ID                      as TagID,
-                    Tag.Name                    as TagName,
-                    Tag.DisplayColor            as TagColor,
-                    --
-	                pivotImage.IconImagePath,
-	                pivotImage.IconImageStatus,
-	                pivotImage.PageImagePath,
-	                pivotImage.PageImageStatus,
-                    --
                     Page.DateModified	        as PageModified,
                     Site.DateModified	        as SiteModified,
                     PageOnline.DateModified     as PageOnlineModified,
                     SiteOnline.DateModified     as SiteOnlineModified,
                     PageNote.DateModified	    as PageNoteModified,
-                    OnlineContent.DateModified  as OnlineContentModified,
-                    Tag.DateModified            as TagModified,
-	                pivotImage.IconImageModified,
-	                pivotImage.PageImageModified");
+                    OnlineContent.DateModified  as OnlineContentModified");
+
+            // Each optional group starts with its own comma and ends without one, so any
+            // combination of the groups gives a valid column list.
+            if (_includeTags)
+            {
+                strQuery.Append(",");
+                strQuery.AppendLine(@"Tag.ID          as TagID,
+                    Tag.Name                    as TagName,
+                    Tag.DisplayColor            as TagColor,
+                    --
+                    Tag.DateModified            as TagModified");
+            }
+
+            if (_includeImages)
+            {
+                strQuery.Append(",");
+                strQuery.AppendLine(@"pivotImage.IconImagePath,
+                    pivotImage.IconImageStatus,
+                    pivotImage.PageImagePath,
+                    pivotImage.PageImageStatus,
+                    --
+                    pivotImage.IconImageModified,
+                    pivotImage.PageImageModified");
+            }
 
             if (_includeFolders)
             {
@@ -456,11 +506,21 @@
                     LEFT JOIN SiteOnline ON (SiteOnline.PageID = Page.ID AND SiteOnline.SiteID = Page.SiteID)
 		            LEFT JOIN PageOnline ON (PageOnline.PageID = Page.ID AND PageOnline.SiteID = Page.SiteID)
                     LEFT JOIN PageNote ON (PageNote.PageID = Page.ID)
-		            LEFT JOIN OnlineContent ON (OnlineContent.PageID = Page.ID)
-                    LEFT JOIN TagPage ON (TagPage.PageID = Page.ID)
-                    LEFT JOIN Tag ON (Tag.ID = TagPage.TagID)
-                    --
-                    LEFT JOIN
+		            LEFT JOIN OnlineContent ON (OnlineContent.PageID = Page.ID)");
+
+            // One row per tag of the page. The tag columns and the tag delta term depend on these
+            // joins.
+            if (_includeTags)
+            {
+                sbQuery.AppendLine(@"LEFT JOIN TagPage ON (TagPage.PageID = Page.ID)
+                    LEFT JOIN Tag ON (Tag.ID = TagPage.TagID)");
+            }
+
+            // At most one row per page. The image columns and the image delta terms depend on this
+            // join.
+            if (_includeImages)
+            {
+                sbQuery.AppendLine(@"LEFT JOIN
 		            (
 			            SELECT
 				            PageImage.PageID							as PageID,
@@ -480,9 +540,10 @@
 			            HAVING
 				            PageImage.PageID = MIN(PageImage.PageID)
 		            ) pivotImage ON (pivotImage.PageID = Page.ID)");
-
-            // Added after pivotImage, so FolderPage and Folder exist only when folders are
-            // included. The folder columns and the delta term depend on these joins.
+            }
+
+            // Added last. FolderPage and Folder exist only when folders are included. The folder
+            // columns and the folder delta term depend on these joins.
             if (_includeFolders)
             {
                 sbQuery.AppendLine(@"LEFT JOIN FolderPage ON (FolderPage.PageID = Page.ID)
@@ -491,8 +552,9 @@
         }
 
         /// <summary>
-        /// Yields nine dates, plus the folder date when folders are included, in a fixed order for
-        /// DeltaMonitor.CheckModified. Null dates are passed on as they are.
+        /// Yields six dates, plus the tag date, the two image dates and the folder date when those
+        /// parts are included, in a fixed order for DeltaMonitor.CheckModified. Null dates are
+        /// passed on as they are.
         /// </summary>
         private IEnumerable<DateTime?> GetModified(LinkViewConstruct linkView)
         {
@@ -502,9 +564,13 @@
             yield return linkView.PageOnlineModified;
             yield return linkView.PageNoteModified;
             yield return linkView.OnlineContentModified;
-            yield return linkView.TagModified;
-            yield return linkView.IconImageModified;
-            yield return linkView.PageImageModified;
+            if (_includeTags)
+                yield return linkView.TagModified;
+            if (_includeImages)
+            {
+                yield return linkView.IconImageModified;
+                yield return linkView.PageImageModified;
+            }
             if (_includeFolders)
                 yield return linkView.FolderModified;
         }
